Installing a new version keeps the previously installed one on disk so that it may still be restored, but Hoop offers no way to restore it. Anyone who gets a bad version has to repoint `current` by hand, and the uninstall entry then shows the wrong version. Passing `--rollback` to the installer should switch back to a kept version, provided that version still works, and should honour `--no-launch`. If no kept version is usable, or the switch fails, the installed version should stay live and the command should return 1. Installs without the option should behave as before.

The comment on `Prune` says the other version folders are removed except the kept ones, so the previously installed version may still be restored. That promise stops at the disk. `Run` looks for `--no-launch` and then goes straight on to work out which folder this copy lives in, as the start of an install. If I pass `--rollback` today, the argument has no effect there: `launch` is true, `self` is resolved, and the ordinary install path begins.

`Run` is the right entry point. It already receives the whole argument list, and Program calls it as `Installer.Run(Version(), arguments)`, so a new option needs no new signature. The word probably has to accompany whatever argument selects the installer, which still has to be checked in Program. I test for it directly after `launch` is computed, so `--no-launch` keeps its meaning, and before `self` is resolved, because a rollback copies nothing from the running copy. The `version` parameter plays no part either, since the version that matters is the one the kept folder reports.

To find the target I could write the previous path to a file at install time, but that would add a stored format and would do nothing for folders that already exist. The version folders themselves carry enough. I list them, leave out the one `current` resolves to, and try the rest by creation time, newest first. The comparison goes through `Physical`, the helper that `Prune` uses for the same purpose, so a linked versions folder should not make the live version look like a kept one.

Being on disk is not enough to be eligible. An install whose version check fails may leave its folder behind, and that folder would be the newest. So each candidate is asked for its version, and the folder name must be that version or begin with it followed by a hyphen, which is how a suffixed copy is named. An empty answer is refused explicitly. The candidate must then pass `--self-check`. A folder that fails any of these is skipped, so one damaged folder does not hide an older good one.

Suppose `versions` holds 2.1 and 2.2 and `current` points at 2.2. At present `--rollback` just starts an install attempt. With the new branch, `kept` contains only the 2.1 folder; it reports `2.1`, the name matches, and `current` moves to it. A folder named `2.1-3fa85c10` that reports `2.1` is accepted too, while a leftover folder named `2.3` that reports `2.2` is passed over. With `versions` holding only the live folder, `kept` is empty, the loop does nothing, and the result is an error message and 1.

The switch is verified by asking `current` for its version and comparing that with what the candidate said. If the link fails or the answer differs, I relink the folder that was live before and return 1. Nothing is deleted on any path: the kept folder is the user's only fallback, and the version being left also stays, so a second `--rollback` returns to it. When `current` or the versions folder cannot be read, the listing throws and the catch turns that into a message and 1.

The uninstall entry has to follow, otherwise `DisplayVersion` keeps naming the version just left. I call `Uninstaller.Register` with the restored version, and the comment there, which ties the value to the last successful install, needs to cover rollback as well. Links are registered again through the restored executable. Shortcuts need no work, because they target `current`. One thing remains to be checked: a process started through `current` is still running when the link moves, so any assembly it loads late could come from the restored folder.

A test should pin down that a kept 2.1 becomes the target of `current` and that `DisplayVersion` reads 2.1, that a second rollback returns to 2.2, and that a folder whose name disagrees with its reported version is skipped. It should also confirm that with no usable folder the result is 1 and `current` still resolves where it did.

@@ -5,7 +5,8 @@
  * repoints `current` through mklink and confirms the switch by asking `current` for its version,
  * relinking the previous target on failure. After a switch it writes shortcuts, the uninstall
  * entry and, through the installed executable, the URL scheme registration, then prunes the other
- * version folders. InstalledCopy lets a running process detect a rebuilt installed copy by
+ * version folders. With --rollback it points `current` back at a kept version folder instead.
+ * InstalledCopy lets a running process detect a rebuilt installed copy by
  * comparing module version IDs and start it, and Uninstaller reverses the registry, shortcut and
  * folder changes.
  */
@@ -249,11 +250,14 @@
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
 
-/// Installs this copy as a new version and switches `current` to it.
+/// Installs this copy as a new version and switches `current` to it, or with
+/// --rollback switches `current` back to a kept version.
 public static class Installer {
     public static int Run(string version, IReadOnlyList<string> arguments) {
-        // The whole argument list is scanned, so --no-launch may appear in any position.
+        // The whole argument list is scanned, so the options may appear in any position.
         var launch = !arguments.Contains("--no-launch");
+        // A rollback installs nothing, so this copy's own folder and version play no part in it.
+        if (arguments.Contains("--rollback")) return Rollback(launch);
         var self = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
         // Launched through `current`, this copy is the version folder that the link points at.
         self = Path.TrimEndingDirectorySeparator(InstalledCopy.Resolve(self));
@@ -324,8 +328,49 @@
         return 0;
     }
 
+    /// Switches `current` to the newest other version folder that still works. The
+    /// folder it leaves stays in place, so a second rollback returns to it.
+    private static int Rollback(bool launch) {
+        string previous;
+        string[] kept;
+        try {
+            previous = InstalledCopy.Resolve(InstalledCopy.CurrentFolder);
+            kept = [.. new DirectoryInfo(InstalledCopy.VersionsFolder).GetDirectories()
+                .Where(folder => !string.Equals(Physical(folder.FullName), Physical(previous),
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(static folder => folder.CreationTimeUtc)
+                .Select(static folder => folder.FullName)];
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            Console.Error.WriteLine("install: the installed versions could not be read. " + ex.Message);
+            return 1;
+        }
+        foreach (var target in kept) {
+            var candidate = Path.Combine(target, "Hoop.exe");
+            var version = Read(candidate, "--version");
+            // A folder is named after its version, with an optional suffix. One that reports
+            // something else is left over from a failed install.
+            var name = Path.GetFileName(target);
+            if (version.Length == 0 ||
+                name != version && !name.StartsWith(version + "-", StringComparison.Ordinal)) continue;
+            if (Exit(candidate, "--self-check") != 0) continue;
+            if (!Link(InstalledCopy.CurrentFolder, target)
+                || Read(InstalledCopy.CurrentExecutable, "--version") != version) {
+                Link(InstalledCopy.CurrentFolder, previous);
+                Console.Error.WriteLine($"install: could not switch `current` to {version}; the installed version is unchanged.");
+                return 1;
+            }
+            Uninstaller.Register(version);
+            Exit(InstalledCopy.CurrentExecutable, "--register-links");
+            Console.WriteLine($"Rolled back to Hoop {version}. Replaced version kept at: {previous}");
+            if (launch) Launch();
+            return 0;
+        }
+        Console.Error.WriteLine("install: no other kept version is usable; the installed version is unchanged.");
+        return 1;
+    }
+
     /// Removes every version folder except the kept ones, so the previously
-    /// installed version may still be restored.
+    /// installed version may still be restored with --rollback.
     private static void Prune(string?[] keep) {
         try {
             foreach (var folder in Directory.GetDirectories(InstalledCopy.VersionsFolder)) {
@@ -632,7 +677,8 @@
     private const string ConnectService = @"io.selvidex.connect.service";
 
     /// <summary>
-    /// Every value is rewritten on each install, so DisplayVersion tracks the last successful one.
+    /// Every value is rewritten on each install or rollback, so DisplayVersion tracks the version
+    /// last switched to.
     /// The uninstall strings run the `current` executable with --uninstall, adding --quiet for
     /// silent removal.
     /// </summary>
